When an author has an instalment open in the editor and its narration is being generated, the narration panel keeps saying so until something reloads it, even long after the audio is ready or has failed. A panel that fetched its own overview should notice by itself and show the new state, checking less often the longer the work takes and stopping once it is over or the panel goes away. A failed check must not disturb what is shown, and an old rejection message should disappear when the narration ends. Panels given an overview by their parent, and parent notifications, stay as they are.

The component reads its own overview at a few fixed moments. The comment in OnParametersSetAsync says that it fetches at most once per story id, and the header says that a narrate request is followed by one refresh. Nothing in those descriptions covers the time after that. Generation is work that runs elsewhere, so the status the author sees is simply the one that was true at the last read.

That makes Generating a dead end on the page. The status is only interesting because it is about to change, yet the copy in _loaded has no reason to change with it. An author who stays on the same story probably sees the same message until they navigate away and back. A failed narration is worse than a finished one here, because the author is left waiting for something that needs their action.

The cure is to re-read the overview while, and only while, the displayed chapter is generating. I express that as one property, FollowTarget, which gives the story and chapter to follow or null. It requires the audio flag, no Overview from the parent, a loaded overview with narration, and a Row whose status is Generating. Since Row already turns Unavailable into null, that case never starts any checking.

I leave a parent-supplied overview alone on purpose. The comment on View states that it always takes precedence over the copy loaded here, so polling into _loaded would change nothing visible. The alternative is to raise OnChanged on every check, but that would call parents at moments when they do not expect it today. Whoever holds the overview should decide how fresh it is. Write.Rendering.cs opens this component in the editor; whether it passes an overview there still has to be checked, because the benefit depends on it.

Starting the loop from each place that sets _loaded is possible, but it spreads the decision over parameter updates and the narrate path, and a later load could easily forget it. OnAfterRender sees the result of all of them. It compares the current target with _followed, does nothing when they match, and otherwise stops the old loop and starts a new one if there is something to follow. It also does not run during static prerendering, so no loop is started for markup that nobody will interact with.

A fixed interval is either too slow for a short instalment or wasteful for a long one. I start with 5 seconds and double up to 60, so the waits are 5, 10, 20, 40 and then 60 seconds each. Take a narration that is ready 12 seconds after the panel first shows Generating. Today the panel still says Generating after a minute, with no other reload. With the loop, the check at 5 seconds finds it running and the check at about 15 seconds finds it done, give or take the request time.

A background check must not become a new way for the editor to break. If the call throws, the loop swallows that failure, keeps the overview it has and tries again after the next, longer wait. A null answer is treated the same way, since assigning it would blank the panel over a temporary problem. The catch is deliberately broad: a client timeout surfaces as a cancellation exception that has nothing to do with my token, and it should count as a missed check and not as the end of the loop.

The loop needs a clear end. Each one gets a CancellationTokenSource, and StopFollowing cancels it, disposes it and clears _followed. That happens when a render shows that the target is gone or different, and when the component is disposed, which is why the class now implements IDisposable. That is compatible for anything that opens the component, because the renderer calls Dispose itself.

A response can still arrive after the panel has moved on. The API call takes no token in the form used here, so I check afterwards: if the token is cancelled, or the story id the loop started with is no longer StoryId, the answer is dropped. The second test matters because there is a gap between new parameters arriving and OnAfterRender running, and on a server-hosted page that gap includes a round trip to the browser. Without it, the previous story's overview could land in _loaded.

The target includes the chapter as well as the story. The overview covers the whole story, so one loop could technically serve two generating chapters. Restarting on a chapter switch is still better, because the waits begin at 5 seconds again for the instalment the author has just opened, instead of continuing at up to a minute because of the previous one.

The rejection message needs attention too. The comment above the alert says that it stays visible even if the refreshed overview moves the chapter to another status, and _error is described as cleared only when a new request starts. That is right for the single refresh after a request. It becomes misleading once the panel follows the work to its end. Suppose a request is rejected, its text sits in _error, and the refresh shows Generating. Today both remain. If I only updated the status, the panel would announce the finished narration with the old rejection beneath it.

So when a check brings an overview for which FollowTarget is null, the loop clears _error before rendering. While the chapter is still generating the message remains, because the author may not have read it yet. The two comments that describe the lifetime of _error have to say this, or they would be wrong. The refresh directly after a rejected request does not go through the loop, so its message survives exactly as the alert comment promises.

Threading needs no locks. OnAfterRender runs on the renderer's synchronization context and the awaits in FollowAsync return to it, so _loaded, _error and StateHasChanged are touched from the same place as the rest of the component. Reading AuthState.IsLoggedIn before each check follows what NarrateAsync does before its own call. OnChanged is not raised from the loop, because a check is not a narration request.

Tests should pin down the transitions. With a client that answers Generating and then Narrated, the panel should change without interaction after the first wait and make no further calls. Answers of Generating, an exception and then Failed should keep the generating state on screen in between and end in the failed one. A supplied Overview with a generating chapter should cause no calls at all, and neither should a disposed component. One more case should put a rejection in front of a generating chapter and assert that the alert is gone once the narration ends. The first wait is 5 real seconds, so such tests probably need a longer timeout than usual.

@@ -4,8 +4,11 @@
  * message, hint or button is drawn, and an entry with status Unavailable counts as no entry. The
  * narrate button sends the displayed cost with a reusable idempotency key and maps any rejection
  * code to localized text. It then refreshes the self-loaded overview and notifies the parent.
+ * While a self-loaded overview reports the chapter as Generating, it is read again at growing
+ * intervals until the status changes or the component goes away.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,8 +30,13 @@
 /// it, so a changed price comes back as a confirmation-required error naming
 /// the new price instead of an unconfirmed spend. No figure is hardcoded here.
 /// </para>
+///
+/// <para>
+/// A running narration is followed to its end when the overview was fetched
+/// here. A parent that supplies the overview keeps it fresh itself.
+/// </para>
 /// </summary>
-public class InstalmentNarrationNextStep : ComponentBase
+public class InstalmentNarrationNextStep : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<StoriesResource> L { get; set; } = default!;
     [Inject] private IGarreLorApiClient ApiClient { get; set; } = default!;
@@ -64,10 +72,25 @@
 
     /// <summary>
     /// _busy blocks a second narrate request while one is running and disables the button. _error
-    /// holds the localized text of the last rejection and is cleared when a new request starts.
+    /// holds the localized text of the last rejection. It is cleared when a new request starts and
+    /// when a narration followed here stops generating.
     /// </summary>
     private bool _busy;
     private string? _error;
+
+    /// <summary>
+    /// Wait before the first check on a running narration, and the ceiling it doubles up to. The
+    /// waits are 5, 10, 20, 40 and then 60 seconds each.
+    /// </summary>
+    private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxCheckDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The instalment whose narration is being followed and the source that ends its loop. Both
+    /// are null while nothing is followed.
+    /// </summary>
+    private (int StoryId, int ChapterId)? _followed;
+    private CancellationTokenSource? _followCts;
 
     /// <summary>
     /// A parent-supplied overview always takes precedence over the copy loaded here.
@@ -84,6 +107,18 @@
             return status is { Status: ChapterNarrationStatus.Unavailable } ? null : status;
         }
     }
+
+    /// <summary>
+    /// The instalment to follow, or null when there is nothing to wait for. An overview supplied
+    /// by the parent is never followed, because the copy loaded here would not be shown.
+    /// </summary>
+    private (int StoryId, int ChapterId)? FollowTarget =>
+        Flags.AudioGeneration
+        && Overview == null
+        && _loaded is { HasNarration: true }
+        && Row is { Status: ChapterNarrationStatus.Generating }
+            ? (StoryId, ChapterId)
+            : null;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -106,6 +141,64 @@
         _loadedForStoryId = StoryId;
         _loaded = await ApiClient.GetInstalmentNarrationAsync(StoryId);
     }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Every load and parameter change ends in a render, so this is the one place that starts
+        // and stops following. An unchanged target keeps its running loop and its current wait.
+        var target = FollowTarget;
+        if (target == _followed) return;
+
+        StopFollowing();
+        if (target is null) return;
+
+        _followed = target;
+        _followCts = new CancellationTokenSource();
+        _ = FollowAsync(StoryId, _followCts.Token);
+    }
+
+    private async Task FollowAsync(int storyId, CancellationToken token)
+    {
+        var delay = FirstCheckDelay;
+        while (!token.IsCancellationRequested)
+        {
+            InstalmentNarrationOverviewDto? latest = null;
+            try
+            {
+                await Task.Delay(delay, token);
+                _ = AuthState.IsLoggedIn;
+                latest = await ApiClient.GetInstalmentNarrationAsync(storyId);
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the shown overview alone and is retried after the next
+                // wait. A cancelled wait also lands here and ends the loop just below.
+            }
+
+            // An answer for an instalment that is no longer shown is dropped. The story id can
+            // change shortly before OnAfterRender cancels the token.
+            if (token.IsCancellationRequested || storyId != StoryId) return;
+
+            if (latest != null)
+            {
+                _loaded = latest;
+                if (FollowTarget is null) _error = null;
+                StateHasChanged();
+            }
+
+            delay = delay * 2 < MaxCheckDelay ? delay * 2 : MaxCheckDelay;
+        }
+    }
+
+    private void StopFollowing()
+    {
+        _followCts?.Cancel();
+        _followCts?.Dispose();
+        _followCts = null;
+        _followed = null;
+    }
+
+    public void Dispose() => StopFollowing();
 
     private async Task NarrateAsync()
     {
@@ -288,7 +381,8 @@
         }
 
         // The alert follows whichever branch rendered, so a rejection message stays visible even
-        // if the refreshed overview moves the chapter to another status.
+        // if the refresh after a request moves the chapter to another status. Only a narration
+        // followed to its end clears it, because the rejection is out of date by then.
         if (_error is { } error)
         {
             builder.OpenElement(47, "p");
